The main menu assumes its quit entry is always the third label and always loads a scene called "Quit". That index appears twice, once when confirming (to start the music fade) and once when acting on the choice. The scene name is fixed inside the transition setup. Reordering the labels, adding an entry, or building a menu without a quit entry therefore means editing code in several places. Make the quit entry's position and target scene settable per menu instance, and allow turning quit off. Existing menus must behave exactly as they do now.

The number 2 has one meaning in this class: the label that leaves the game. In State_Main, `selectedOption == 2` fades the music with `FPAudio.FadeMusic(0.03f)` at confirm. In State_ModeSelected, `case 2:` of the switch sets up the wipe transition with `sceneToLoad = "Quit"`. Nothing ties these two literals together. The scene name is also buried in the middle of the transition block. If someone reorders `labels` in the prefab, the fade and the quit transition stay on whatever label now sits at index 2. A caller that builds the menu from code, as the host does when it grabs the prefab and assigns `charSelectMenu`, has no way to move or remove quit at all.

I want two serialized fields next to the existing menu references: an index for the quit entry that defaults to 2, and a scene name that defaults to "Quit". Because the defaults match today's literals, prefab instances that have never serialized these fields should probably pick up the initializer values. Existing scenes then keep the same behaviour without being re-saved. A value of -1 means there is no quit entry. `selectedOption` only ever takes values from 0 to `labels.Length - 1` through the wrap arithmetic, so -1 can never match.

Both checks then compare against the same field. The music fade in State_Main becomes `selectedOption == quitOption`. Its comment now refers to the configured scene instead of the literal "Quit".

The switch in State_ModeSelected cannot stay a switch, because C# case labels must be constants and the quit index is now a field. I turn it into an if/else chain and test the quit entry first. The order matters if someone sets the quit index to 0 or 1. The label then quits instead of also spawning the character select or settings menu. Quit winning is the sensible choice, because the music fade in State_Main has already started for that label by then. Indices 0 and 1 keep their submenu instantiation, so the public `charSelectMenu` and `settingsMenu` fields work as before and the host's assignment of `charSelectMenu` is unaffected.

I move the transition setup into its own private method. The deltaTime reset, the Find of "Screen Transition", the wipe type, speed 48, black colour, BeginTransition and the PAUSE sound stay as they are; only `sceneToLoad` now comes from the field. This keeps the branch in State_ModeSelected short and puts all the quit-specific behaviour in one named place. I considered making the transition type and speed configurable too. That goes beyond what the two duplicated literals call for, so I leave them fixed.

Some examples. With the defaults and three labels, selecting index 2 and confirming fades the music. Once `cursor.timer` drops to 10 or below, the wipe to "Quit" starts and the state moves to State_Go. This is identical to the current lines. With `quitOption` set to -1, the same confirm on index 2 plays CONFIRM without fading the music. State_ModeSelected then matches none of the branches and goes straight to State_Go, the same path an index above 2 takes today. With `quitOption` set to 0 and `quitScene` set to "Title", confirming the first label fades the music and wipes to "Title" instead of instantiating `charSelectMenu`.

Nothing else in the flow changes. `genericTimer` is still reset and the state still becomes State_Go after the branch. The description and highlight logic does not depend on the quit index. Dropping the quit entry does not validate `quitScene`. An empty name is only a problem if someone also points the index at a real label, and the transition component would probably report that itself.

A test should pin down three things. The default configuration still fades and loads "Quit" from index 2. Setting the index to -1 produces no fade and no transition. A quit index that overlaps a submenu index runs the quit branch alone and spawns no submenu.

@@ -23,6 +23,11 @@
     [Header("Menus")]
     public GameObject charSelectMenu;
     public GameObject settingsMenu;
+
+    [Header("Quit")]
+    // Index into labels of the entry that leaves the game; -1 means the menu has no quit entry.
+    public int quitOption = 2;
+    public string quitScene = "Quit";
 
     // Use this for initialization
     void Start()
@@ -76,9 +81,8 @@
 
         if (FPStage.menuInput.confirm)
         {
-            // Option 2 is the entry that later loads the "Quit" scene, so music starts fading at
-            // confirm.
-            if (selectedOption == 2)
+            // The quit entry later loads quitScene, so music starts fading at confirm.
+            if (selectedOption == quitOption)
             {
                 FPAudio.FadeMusic(0.03f);
             }
@@ -102,27 +106,19 @@
         }
         else
         {
-            // Runs only once, because state changes below.
-            switch (selectedOption)
+            // Runs only once, because state changes below. The quit entry is checked first so it
+            // wins even if it shares an index with a submenu.
+            if (selectedOption == quitOption)
             {
-                case 0:
-                    Instantiate(charSelectMenu);
-                    break;
-                case 1:
-                    Instantiate(settingsMenu);
-                    break;
-                case 2:
-                    FPStage.deltaTime = 1.0f;
-                    FPScreenTransition transition = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
-                    transition.transitionType = FPTransitionTypes.WIPE;
-                    transition.transitionSpeed = 48f;
-                    transition.sceneToLoad = "Quit";
-                    transition.SetTransitionColor(0, 0, 0);
-                    transition.BeginTransition();
-
-                    FPAudio.PlayMenuSfx(MenuSfx.PAUSE);
-
-                    break;
+                BeginQuitTransition();
+            }
+            else if (selectedOption == 0)
+            {
+                Instantiate(charSelectMenu);
+            }
+            else if (selectedOption == 1)
+            {
+                Instantiate(settingsMenu);
             }
 
             // Resets so State_Go's 30-unit limit counts from this point rather than including the
@@ -130,6 +126,20 @@
             genericTimer = 0;
             state = State_Go;
         }
+    }
+
+    // Wipes to black and loads quitScene.
+    private void BeginQuitTransition()
+    {
+        FPStage.deltaTime = 1.0f;
+        FPScreenTransition transition = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
+        transition.transitionType = FPTransitionTypes.WIPE;
+        transition.transitionSpeed = 48f;
+        transition.sceneToLoad = quitScene;
+        transition.SetTransitionColor(0, 0, 0);
+        transition.BeginTransition();
+
+        FPAudio.PlayMenuSfx(MenuSfx.PAUSE);
     }
 
     // Transition to the next menu
